The listening quiz always asks exactly ten questions with three cards each and takes 10 points off per wrong answer. A card category with fewer than ten cards crashes partway through. A category with fewer than three images crashes on the first question. If the title or sound lists are shorter than the image list, answers can point past their end.

The quiz should adapt to the card set it loads. The number of questions should be configurable, ten by default, and capped by the cards that have an image, title and sound. No question should show more cards than the set has distinct images. The final score should stay a 0–100 percentage. With ten or more complete cards, nothing should change.

Today the quiz's shape is fixed by three literals. The answer goes to position Random.Range(0, 3), the distractor loop runs while i < 2, and the end check is stage < 9. The score starts at 100 and drops by 10 for each wrong pick, under a comment that relies on there being exactly ten questions. Nothing checks these numbers against the card set that Start loads from "Prefebs/card/" plus the category name. Every card list comes from that prefab's HCardList.

The first failure comes from answerCategory. It starts as a copy of the full image list and loses one entry per question, so it never repeats an answer. Take a set with four images. Questions one to four work. After the fourth answer stage is 3, which is still below 9, so CreateQuiz runs again with an empty answerCategory. Random.Range(0, 0) gives 0, and answerCategory[0] throws. The quiz stops with no final score.

The second failure is in the distractor pool. notAnswerCategory is refilled from seletedCategory before each question, and then the answer texture is removed from it. With two images, one distractor is left. The loop still asks for two. On the second pass notAnswerCategory.Count is 0, and notAnswerCategory[0] throws on the very first question.

The third failure is alignment. answerValue indexes answerCategory, selectedTitle and selectedAudio together. Only answerCategory's count bounds the random draw. If a prefab has more images than titles or sounds, selectedTitle[answerValue] or selectedAudio[answerValue] can run past the end.

So I size the quiz in Start, once all three lists are filled. The number of usable answer cards is the smallest of the image, title and sound counts. I trim each of selectedTitle and selectedAudio that is longer than that count down to it. answerCategory gets only the first cardCount images, using GetRange, so all three stay index-aligned. The distractor pool still gets the full image list. An image without a title or sound can still serve as a wrong card, because wrong cards only need a texture and a name.

The number of questions becomes the smaller of a public, inspector-editable question count and cardCount. The count defaults to 10, so existing scenes keep their ten questions. The number of cards per question becomes the smallest of three values. One is a private ceiling of three, which keeps today's design. The others are defaultV3.Count and the full image count. Every card on screen needs its own position and its own distinct image, and the image bound follows from the pool being refilled with every image and losing the answer.

I could let the card count follow defaultV3.Count alone. That would quietly change scenes whose position list holds more than three entries. Today such scenes still show three cards, with the answer always in one of the first three slots. Keeping the ceiling at three means that with three or more positions and images, Random.Range(0, choiceCount) is exactly Random.Range(0, 3). The loop bound choiceCount - 1 is exactly 2, so the random draws are unchanged too.

If no question can be built, Start logs a warning with the question count, card count and position count and returns without calling CreateQuiz. This happens when the question count is set to 0 or below, any of the card lists is empty, or defaultV3 is empty. Returning early is better than an index exception on the first frame, and the warning says which input is at fault. I use Debug.LogWarning from UnityEngine, which the file already depends on. A set with exactly one complete card still works as a one-card quiz. That is trivial to play, but it no longer throws.

Scoring moves from subtraction to a count of wrong answers. The wrong branch of MatchingAnswer increments wrongCount instead of taking 10 off score. The else branch at the end computes score as Mathf.RoundToInt(100f * (totalQuestions - wrongCount) / totalQuestions) before it sends ShowFinalScore. With ten questions and three wrong, the old lines give 100 - 30 = 70 and the new lines give 100 * 7 / 10 = 70. Ten questions keep exactly 10 points each. With four questions and one wrong, the new lines give 75, where today the quiz crashes before any score appears. With three questions and one wrong, it gives 67. Start still sets score to 100, and the value is only read after the final assignment, so that initialisation is harmless.

The end condition becomes stage < totalQuestions - 1. Start builds question one at stage 0, and each pass with stage from 0 up to totalQuestions - 2 builds one more. The game ends after answer number totalQuestions. With the default of ten this is stage < 9 again. I mend the comment beside it to say so.

Several comments become false and need mending. The file header speaks of ten questions, three positions and two distractors. The CreateAnswer comment says defaultV3 must hold at least three entries. The distractor comment says two positions remain. The comment over the two AddRange calls describes both lists as full copies. The score comment in the wrong branch relies on ten questions. Each is rewritten to describe the sized quiz.

The progress display is driven by one ProgressMark message per answer. It is probably laid out for ten marks, so a shorter quiz will fill fewer of them. That is acceptable, but it still has to be checked in the scene. The lines after the cleanup that hide the title, Progress and btnListen are untouched. The cleanup order in MatchingAnswer also stays as it is: audio removal, position restore, pool refill, destroying children.

The test helper adds the manager through AddComponent. The field initialiser gives the new count its default of 10 there too, so existing listen tests keep their shape. A new test should load a set with four complete cards and answer one wrongly. It should see four questions and a final score of 75. Another should use two images and see two cards per question without an exception. One more should give the title list fewer entries than the image list and check that the number of questions equals the title count. A ten-card run with three wrong answers should still report 70.

@@ -1,10 +1,12 @@
 /*
- * Runs a listening quiz of ten questions. Start instantiates the card set for the category stored
- * on "Setting" and copies its images, sounds and titles into working lists. Each question places
- * one answer card and two distractors on three positions and plays the answer's sound. A card
- * reports its pick through MatchingAnswer, which marks right or wrong, waits a second and records
+ * Runs a listening quiz of questionCount questions, ten by default, but never more than the card
+ * set has answer cards with an image, a title and a sound. Start instantiates the card set for
+ * the category stored on "Setting" and copies its images, sounds and titles into working lists.
+ * Each question places one answer card and up to two distractors on the positions in defaultV3,
+ * never more cards than the set has distinct images, and plays the answer's sound. A card reports
+ * its pick through MatchingAnswer, which marks right or wrong, waits a second and records
  * progress. It then restores the positions and the distractor pool, destroys the cards, and either
- * builds the next question or shows the final score.
+ * builds the next question or shows the final score as the share of right answers out of 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,19 @@
 
     public QuizStruct quizStruct;
 
+    // number of questions asked when the card set is large enough
+    public int questionCount = 10;
+
     // private
+    // at most this many cards, the answer and its distractors, are shown per question
+    private const int maxChoices = 3;
     private int score;
     private int stage;
     private int answerNum;
+    // questions this round actually asks, cards shown per question and wrong picks so far
+    private int totalQuestions;
+    private int choiceCount;
+    private int wrongCount;
 
 
     void Start()
@@ -75,10 +86,28 @@
 
 
 
-        // Both lists start from the full image list. answerCategory loses each used answer, so no
-        // answer repeats. notAnswerCategory is refilled after every question.
+        // answerCategory, selectedTitle and selectedAudio are indexed together, so only the cards
+        // present in all three can be answers. Extra entries are dropped from the longer lists.
+        int cardCount = Mathf.Min(seletedCategory.Count, Mathf.Min(selectedTitle.Count, selectedAudio.Count));
+        if (selectedTitle.Count > cardCount)
+        {
+            selectedTitle.RemoveRange(cardCount, selectedTitle.Count - cardCount);
+        }
+        if (selectedAudio.Count > cardCount)
+        {
+            selectedAudio.RemoveRange(cardCount, selectedAudio.Count - cardCount);
+        }
+
+        // notAnswerCategory starts from the full image list and is refilled after every question.
+        // answerCategory holds the answer cards and loses each used answer, so no answer repeats.
         notAnswerCategory.AddRange(seletedCategory);
-        answerCategory.AddRange(seletedCategory);
+        answerCategory.AddRange(seletedCategory.GetRange(0, cardCount));
+
+        // Each answer is used once, so the quiz asks at most one question per answer card. Every
+        // card shown needs its own position and its own distinct image.
+        totalQuestions = Mathf.Min(questionCount, cardCount);
+        choiceCount = Mathf.Min(maxChoices, Mathf.Min(defaultV3.Count, seletedCategory.Count));
+        wrongCount = 0;
 
         finalScore = GameObject.Find("FinalScore").GetComponent<QuizFinalScore>();
 
@@ -87,6 +116,13 @@
         // defaultV3 loses one entry per placed card and is restored from this copy after each
         // question.
         copyDefaultV3.AddRange(defaultV3);
+
+        // Without answer cards, questions or positions no question can be built.
+        if (totalQuestions <= 0 || choiceCount <= 0)
+        {
+            Debug.LogWarning("QuizListenManager : no question can be built, questions " + questionCount + ", cards " + cardCount + ", positions " + defaultV3.Count);
+            return;
+        }
         CreateQuiz();
     }
 
@@ -97,9 +133,9 @@
         // question removes the same index from all three (the audio in MatchingAnswer), which
         // keeps them aligned.
         int answerValue = Random.Range(0, answerCategory.Count);
-        // Integer Random.Range excludes the upper bound, so the answer takes position 0, 1 or 2,
-        // and defaultV3 must hold at least three entries.
-        int answerArray = Random.Range(0, 3);
+        // Integer Random.Range excludes the upper bound, so the answer takes one of the first
+        // choiceCount positions. Start keeps choiceCount within defaultV3.Count.
+        int answerArray = Random.Range(0, choiceCount);
 
         // instantiate
         GameObject newFab = Instantiate(cardPrefeb, defaultV3[answerArray], Quaternion.identity) as GameObject;
@@ -145,10 +181,11 @@
         CreateAnswer();
 
         // 출제 card
-        for (int i = 0; i < 2; i++)
-        {
-            // Two positions remain here. The first distractor draws from two, and the second takes
-            // the last one. Each used texture is removed, so the two distractors also differ.
+        for (int i = 0; i < choiceCount - 1; i++)
+        {
+            // The distractors draw from the positions still free in defaultV3. Each used position
+            // and texture is removed, so the distractors take different places and also differ.
+            // Start keeps choiceCount within the image count, so the pool never runs dry.
             int value = Random.Range(0, notAnswerCategory.Count);
             int array = Random.Range(0, defaultV3.Count);
 
@@ -199,8 +236,8 @@
         }
         else
         {
-            // Ten questions at 10 points each keep the final score between 0 and 100.
-            score -= 10;
+            // The final score is computed from the wrong picks once the last question is done.
+            wrongCount++;
 
             SendMessageUpwards("MatchingSound", "wrongAnswer");
 
@@ -249,15 +286,18 @@
 
         
 
-        // Start builds question one with stage 0. Each pass here with stage 0 to 8 builds one
-        // more, so the game ends after the tenth answer.
-        if (stage < 9)
+        // Start builds question one with stage 0. Each pass here with stage 0 to
+        // totalQuestions - 2 builds one more, so the game ends after answer totalQuestions.
+        if (stage < totalQuestions - 1)
         {
             CreateQuiz();
             stage ++;
         }
         else
         {
+            // The score is the share of right answers in percent, so ten questions still give 10
+            // points each and shorter quizzes still end between 0 and 100.
+            score = Mathf.RoundToInt(100f * (totalQuestions - wrongCount) / totalQuestions);
             answerRender.transform.name = string.Empty;
             answerRender.transform.parent.gameObject.SetActive(false);
             GameObject.Find("Progress").SetActive(false);
